Cutting the same subset out of several images currently means looping over CreateSubset in the script. When that loop relies on the last used subset string, the string is looked up again for every image, so nothing guarantees that the whole series gets the same one.

Please add CreateSubsets, which takes a series of images and offers the same optional subset string and interactive arguments. It should return the results in input order, and an empty list for an empty series. A null series or a null image in it should be rejected before anything is processed. CreateSubset must keep its results.

Every public method here takes one ZenImage and returns one ZenImage. A script that wants the same subset from a set of images has to write the loop itself. That is easy when the script holds the subset string, because it can pass the same string each time. It is less safe with the overloads that take no string, because each call works out the string for itself.

The cause is in the overload that takes an image and the interactive flag. It creates a temporary function, sets its Input, calls InitializeWithLastParameters and forwards function.SubsetString together with the image. All of this happens once per call. The last used string is therefore a property of the moment of the call, not of the series the script has in mind.

Take images a, b and c, with a stored string that I will call S1. A script calls CreateSubset(a, true), then does the same for b and c. The first call forwards S1. If the user changes the subset while working on a, and the processing core stores that change as the last used value, which it probably does for an interactive run, the call for b forwards the changed string instead. With CreateSubsets, S1 is read once and passed for a, b and c, whatever is stored in between.

I want the new method to mirror the four existing signatures, so that a script author who knows CreateSubset can guess how to call it. Series plus string plus flag is the working overload, and the others delegate to it. The overload without a flag passes false, exactly as the single-image overload does. I use a separate name instead of more CreateSubset overloads because the return type is a list, and the plural says so at the call site.

The working overload calls the existing three-argument CreateSubset for each image and does not go to ProcessingCore directly. The choice between direct processing and interactive mode stays in one place, and each image in a series is treated just like a single one. In interactive mode this means that the user handles the images in turn, each starting from the same string. I considered handling only the first image interactively and applying the chosen subset to the rest. That depends on what the function object holds after the dialog closes, which I would have to check first, and it also takes away the chance to adjust a single image.

To read the stored string once, I need the lookup without the processing. The code that does it already exists, so I move it into a private method, GetLastSubsetString, and let the existing overload call that. Copying the temporary function and its try block into the series overload would leave two places that must agree on how the last parameters are loaded. The helper returns SubsetString unchanged, including null or empty, so the value that CreateSubset forwards is the same as before.

One detail does shift. Today the return statement that runs the processing sits inside the try block, so the temporary function is disposed only after the processing has finished. Once the lookup is separate, the function is disposed before the processing starts. The only thing carried over is a string, which does not depend on the function. The one way this could matter is if disposing the function also released the document assigned to Input. That is unlikely, because a script's input image would then already be unusable after every such call, but it is worth confirming in the function class.

The lookup sets Input before it loads the last parameters, and the loading may take the image into account. A series has no single image, so I use the first one. This matches what a loop does today for its first call. For an empty series there is no first image, so that overload returns an empty list before it reaches the lookup. The overload with a string needs no special case, because its loop simply does not run.

Validation should happen before any work. Consider the series a, null, c. A loop over CreateSubset(image, false) processes a, then fails on the second image with ArgumentNullException for "input", after time has been spent on a result the script may never use. CreateSubsets copies the sequence into a list and checks it first, so the same series fails with an ArgumentException for "inputs" and a is never processed. A null sequence gives ArgumentNullException for "inputs". The copy also means that a lazily produced sequence is enumerated only once, even when the overload without a string looks at the first image and then passes the series on.

I do not try to recover when processing fails halfway. The exception leaves CreateSubsets, and the results created so far are not returned. Swallowing the error or returning a shorter list would break the rule that result i belongs to input i, and a script could then pair images wrongly without noticing. For the same reason, whatever the single-image call returns in interactive mode is added at its position. If a cancelled dialog yields null, which still has to be checked, the list holds null there.

No existing signature changes, so scripts that call CreateSubset keep compiling. Elsewhere in the program, Utilities.PropertyConverter and Utilities.Recorder are used, and neither of those uses involves the subset methods. The comment at the top should mention the series form, and the comment beside SubsetString has to say that the string is returned, since forwarding becomes the caller's job.

Tests should pin down the order and count of the results for a series of three, the empty list for an empty series with and without a string, and both exceptions, including that nothing is processed when a null image comes last. The most important case is the stored string: with S1 stored at the start, every image in the series must receive S1, even if the stored value changes after the first image. A final case should confirm that CreateSubset(image, interactive) still forwards the stored string as it is, including an empty one.

@@ -3,7 +3,9 @@
  * overload either calls the processing core directly or opens a dialog that shows the input in a
  * 2D view with a dimension control next to the function's parameters. Overloads without a string
  * load the last used subset string into a temporary function and forward it. This lets a script
- * repeat the step with no arguments.
+ * repeat the step with no arguments. CreateSubsets applies one subset string to a whole series of
+ * images and returns the results in the order of the inputs. Without a string, it reads the last
+ * used one a single time, so every image of the series gets the same subset.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,43 @@
     }
 
     /// <summary>
+    /// Executes CreateSubset for each image of a series with the same subset string.
+    /// </summary>
+    /// <param name="inputs">The input images.</param>
+    /// <param name="subsetString">The subset string.</param>
+    /// <param name="interactive">If <c>true</c>, each image will be processed in interactive mode, one after the other.</param>
+    /// <returns>The resulting images in the order of the input images.</returns>
+    public IList<ZenImage> CreateSubsets(IEnumerable<ZenImage> inputs, string subsetString, bool interactive)
+    {
+      List<ZenImage> images = CollectSeries(inputs);
+      List<ZenImage> results = new List<ZenImage>(images.Count);
+      foreach (ZenImage image in images)
+      {
+        results.Add(CreateSubset(image, subsetString, interactive));
+      }
+
+      return results;
+    }
+
+    // Copies the series, so that it is enumerated only once, and rejects it as a whole before the
+    // first image is processed.
+    private List<ZenImage> CollectSeries(IEnumerable<ZenImage> inputs)
+    {
+      if (inputs == null)
+      {
+        throw new ArgumentNullException("inputs");
+      }
+
+      List<ZenImage> images = new List<ZenImage>(inputs);
+      if (images.Contains(null))
+      {
+        throw new ArgumentException("The series contains a null image.", "inputs");
+      }
+
+      return images;
+    }
+
+    /// <summary>
     /// Executes CreateSubset.
     /// </summary>
     /// <param name="input">The input image.</param>
@@ -76,6 +115,17 @@
       return CreateSubset(input, subsetString, false);
     }
 
+    /// <summary>
+    /// Executes CreateSubset for each image of a series with the same subset string.
+    /// </summary>
+    /// <param name="inputs">The input images.</param>
+    /// <param name="subsetString">The subset string.</param>
+    /// <returns>The resulting images in the order of the input images.</returns>
+    public IList<ZenImage> CreateSubsets(IEnumerable<ZenImage> inputs, string subsetString)
+    {
+      return CreateSubsets(inputs, subsetString, false);
+    }
+
 
     /// <summary>
     /// Executes CreateSubset.
@@ -87,6 +137,16 @@
       return CreateSubset(input, false);
     }
 
+    /// <summary>
+    /// Executes CreateSubset for each image of a series with the last used subset string.
+    /// </summary>
+    /// <param name="inputs">The input images.</param>
+    /// <returns>The resulting images in the order of the input images.</returns>
+    public IList<ZenImage> CreateSubsets(IEnumerable<ZenImage> inputs)
+    {
+      return CreateSubsets(inputs, false);
+    }
+
 
     /// <summary>
     /// Executes CreateSubset.
@@ -101,6 +161,30 @@
         throw new ArgumentNullException("input");
       }
 
+      return CreateSubset(input, GetLastSubsetString(input), interactive);
+    }
+
+    /// <summary>
+    /// Executes CreateSubset for each image of a series with the last used subset string.
+    /// </summary>
+    /// <param name="inputs">The input images.</param>
+    /// <param name="interactive">If <c>true</c>, each image will be processed in interactive mode, one after the other.</param>
+    /// <returns>The resulting images in the order of the input images.</returns>
+    public IList<ZenImage> CreateSubsets(IEnumerable<ZenImage> inputs, bool interactive)
+    {
+      List<ZenImage> images = CollectSeries(inputs);
+      if (images.Count == 0)
+      {
+        return images;
+      }
+
+      // The string is read once, before the first image is processed.
+      return CreateSubsets(images, GetLastSubsetString(images[0]), interactive);
+    }
+
+    // Loads the last used parameters into a temporary function and returns its subset string.
+    private string GetLastSubsetString(ZenImage input)
+    {
       Zenlelio.Micro.Processing.CreateSubset function = new Zenlelio.Micro.Processing.CreateSubset();
       try
       {
@@ -108,8 +192,8 @@
         ZenProcessing.ProcessingCore.InitializeWithLastParameters(function);
 
         // SubsetString is read before the finally block disposes the function. A null or empty
-        // stored string is forwarded unchanged.
-        return CreateSubset(input, function.SubsetString, interactive);
+        // stored string is returned unchanged.
+        return function.SubsetString;
       }
       finally
       {
